The sideways drag control is tied to the frame rate. The move toward the finger advances a fixed amount every rendered frame, so it finishes twice as fast at 60 fps as at 30 fps. The last frame of a move can also carry the character slightly past the point under the finger. The camera is placed directly from the character every frame, so any jump in the character shows up as a jerk on screen.

Wanted: a move takes the same time at any frame rate, the character stops exactly on its target, and the camera eases after it smoothly. The existing `factor` tuning should keep its meaning, and there should be a way to keep the old hard camera follow.

Today OnPointerUpdate turns the pointer into a target x in current.x. It stores the signed remaining gap in destination and sets step to Math.Abs(destination) / factor. UpdateGame then adds or subtracts step once per call, both to the gap and to a local copy of the character's x, until the gap crosses zero. Because UpdateGame is driven once per rendered frame, factor is in effect a frame count. Take a character at 2 and a target of 4 with factor 10. The gap is -2, the step 0.2, and the move takes ten frames. That is a sixth of a second at 60 fps, a third of a second at 30 fps and a twelfth at 120 fps. Movement speed depends on the device, which is the core problem.

The second weakness is the end of a move. The loop stops when the gap reaches or passes zero, and the x that has already been pushed by the full step is kept. As long as the step is a constant share of the gap, this mostly lands close. But any step that does not divide the gap evenly leaves the character past the target. Once the step is scaled by frame time, that happens on almost every move. So arrival needs to take back the overshoot instead of keeping it.

Third, the camera x is computed from the same local x on every call and written straight to controller.cameras.parent. Nothing filters it, so every irregular step of the character moves the camera by the same irregular amount.

I want to keep factor's meaning, because its value is serialised into scenes and prefabs and is already tuned. So I will not reinterpret it as seconds. Instead I add a reference frame rate, frameRate, defaulting to 60. A move still takes factor frames at that rate, which is factor / frameRate seconds of real time. Each UpdateGame multiplies step by deltaTime times frameRate. At exactly 60 fps that scale is 1 and nothing changes. If frameRate is set to zero or less, the scale falls back to 1 per call, which is exactly today's behaviour, so the old mode stays one field away. The alternative of replacing the fixed step with a speed in units per second would need new tuning for every scene. Lerping toward the target would change the feel from constant speed to ease-out. Neither is asked for.

With the same example and frameRate 60, the 2 to 4 move at 30 fps gets a frame scale of 2 and an amount of 0.4. It arrives after five frames, a sixth of a second. At 120 fps the scale is 0.5 and the amount 0.1, so it takes twenty frames, still a sixth of a second. The duration is now the same on every device.

For arrival, I compute the correction from the gap itself. When the gap has crossed zero, its value is exactly how far the last amount overshot, with the right sign for either direction. Subtracting it from the local x puts the character on the target. Take a character at 0, a target of 1, factor 10 and a frame scale of 1.5 (about 40 fps). The amount is 0.15. After six frames x is 0.9 and the gap -0.1. On the seventh, the gap becomes 0.05 and x 1.05. Under the present lines the character would stay at 1.05. Under the new lines, 0.05 is taken back and it sits at 1.0. The same formula serves both branches, so I move the arrival into one small method that zeroes the gap, clears state, sets start = current and returns the corrected x. That replaces the two duplicated arrival blocks.

I considered snapping straight to current.x on arrival, but that breaks Reset. Reset zeroes destination and step and leaves state alone. Its comment promises that the next UpdateGame ends the move on its first check. With a snap, a pointer release mid-move would teleport the character to where the finger last was. With the overshoot approach, the gap is already 0 after Reset, so the correction is 0 and the character stays put. That keeps the Reset comment true. It also covers a target beyond elementPositionRange: the corrected x is still passed through Math.Range before SetPosition, exactly as before.

Scaling by frame time brings one new risk. A single long frame, such as a loading hitch or a return from the background, would produce a huge amount. Arrival would clamp it to the target, but the character would still cross the screen in one frame. I add maxDeltaTime, defaulting to 0.1 s, as an upper bound on the frame time taken into account, with zero or less meaning no bound. A related edge is a deltaTime of zero, for example under a zero time scale. Then nothing moves, whereas the present code keeps stepping. That is the frame-independent reading of "no time passed", and I will note it.

For the camera, I keep the target exactly as today. It is the local x clamped to cameraPositionRange, multiplied by cameraPositionFactor, then clamped again. I move that into its own method so the formula lives in one place. The camera x is eased toward that target with Mathf.SmoothDamp, using cameraSmoothTime, a velocity field and the same bounded frame time. I pass the frame time explicitly instead of letting SmoothDamp read Time.deltaTime, so a hitch is bounded for both. Y and Z are still taken from the character after it has been placed, as before. A cameraSmoothTime of zero or less puts the camera on the target every frame, which is the present hard follow.

SmoothDamp needs a starting point, and I do not want to read it back from controller.cameras.parent, whose API I only know through SetPosition. So the control keeps its own cameraPosition and a flag saying whether it is valid. While the flag is clear, the next UpdateGame places the camera directly on its target and zeroes the velocity. That also keeps the first frame of a run from sweeping the camera in from wherever it was last left. The flag is cleared by a public ResetCamera, called from OnMenu, OnGame and OnRevive. Those are the points where the character is probably repositioned or a run begins. OnLose and OnFinish only call Reset as before, and pointer up deliberately does not touch the camera, so releasing the finger does not make it jump. For example, with cameraPositionRange 2 and cameraPositionFactor 0.5, a character at 3 gives a camera target of 1. Today the camera is at 1 on that very frame. Now it is at 1 on the first frame after OnGame, and it approaches later changes over roughly a tenth of a second.

The new serialised fields use initialisers (60, 0.1 and 0.1). Unity probably applies those to existing scene instances that lack the fields, so current content gets the new behaviour with unchanged tuning. Every existing call from the controller keeps its signature: OnMenu, OnGame, OnRevive, the pointer methods and UpdateGame. OnGame and OnRevive now do something where they were empty. The header comment and the OnPointerUpdate example describe a per-frame step, so I rewrite both to speak of a step per reference frame. The comment inside UpdateGame now says "amount" instead of "step".

Tests should pin down a few things. The total time of a move is the same under different fixed deltaTimes. The character ends exactly on current.x for gaps the step does not divide. After a mid-move Reset the character does not move. A frame longer than maxDeltaTime advances only by the bounded amount. With frameRate at zero the per-call behaviour matches the present code. The first UpdateGame after OnGame or OnRevive puts the camera on its target. With cameraSmoothTime at zero, the camera equals the old formula on every frame.

@@ -1,8 +1,9 @@
 /*
  * Turns a pointer drag into sideways movement of the character and a camera that follows it.
  * OnPointerDown binds the drag and stores an offset between the character and the pointer.
- * OnPointerUpdate turns each new pointer position into a target and a per-frame step. UpdateGame
- * then moves the character toward that target and places the camera from the result. Reset,
+ * OnPointerUpdate turns each new pointer position into a target and a step per reference frame.
+ * UpdateGame then scales that step by the elapsed time, moves the character toward the target
+ * without passing it and eases the camera toward a point taken from the result. Reset,
  * reached from pointer up, menu, finish and lose, unbinds the drag.
  */
 using UnityEngine;
@@ -31,14 +32,39 @@
 		protected float position;
 		protected float destination;
 
+		// The camera follow references variables
+		/// <summary>
+		/// Camera x last written by UpdateGame and the speed SmoothDamp keeps between frames.
+		/// cameraBound is false until the camera has been placed once since the last ResetCamera.
+		/// </summary>
+		protected float cameraPosition;
+		protected float cameraVelocity;
+		protected bool cameraBound;
+
 		// The float type integrated variables
 		[Header("Control settings")]
 		public float scale;
 		public float factor;
+		/// <summary>
+		/// Frame rate that factor is tuned for: a move takes factor frames at this rate, which is
+		/// factor / frameRate seconds at any real frame rate. Zero or less falls back to one step
+		/// per UpdateGame call.
+		/// </summary>
+		public float frameRate = 60f;
+		/// <summary>
+		/// Longest frame time taken into account, so a single hitch does not carry the character
+		/// and the camera across the screen in one frame. Zero or less takes frame time as it is.
+		/// </summary>
+		public float maxDeltaTime = 0.1f;
 
 		[Space]
 		public float cameraPositionRange;
 		public float cameraPositionFactor;
+		/// <summary>
+		/// Roughly the time in seconds the camera takes to catch up with its target. Zero or less
+		/// places it on the target every frame.
+		/// </summary>
+		public float cameraSmoothTime = 0.1f;
 
 		[Space]
 		public float elementPositionRange;
@@ -98,9 +124,10 @@
 							start = controller.character.transform.position;
 
 							// destination is the signed gap still to travel, and step is its share
-							// per frame. Example: character at 2, target 4 and factor 10 give
-							// destination -2, direction true and step 0.2, so the move takes about
-							// ten frames.
+							// per reference frame (frameRate per second). Example: character at 2,
+							// target 4 and factor 10 give destination -2, direction true and step
+							// 0.2, so the move takes about ten reference frames, a sixth of a
+							// second at frameRate 60 whatever the real frame rate.
 							destination = start.x - current.x;
 
 							direction = destination < 0;
@@ -120,9 +147,12 @@
 
 		public virtual void OnMenu() {
 			Reset();
+
+			ResetCamera();
 		}
 
 		public virtual void OnGame() {
+			ResetCamera();
 			
 		}
 
@@ -131,6 +161,7 @@
 		}
 
 		public virtual void OnRevive() {
+			ResetCamera();
 			
 		}
 
@@ -175,6 +206,16 @@
 			step = 0;
 		}
 
+		/// <summary>
+		/// Makes the next UpdateGame place the camera directly on its target instead of easing
+		/// toward it from wherever it was left.
+		/// </summary>
+		public virtual void ResetCamera() {
+			cameraBound = false;
+
+			cameraVelocity = 0;
+		}
+
         #endregion
 
         #region Update
@@ -185,29 +226,29 @@
 
 		public virtual void UpdateGame() {
 			if(controller.character.states.create) {
+				float delta = GetStepTime();
+
 				// This local holds the character's new x, while this.destination holds the
-				// remaining gap; both change by the same step.
+				// remaining gap; both change by the same amount.
 				float destination = controller.character.transform.position.x;
 
 				if(state) {
+					float amount = step * GetStepScale(delta);
+
 					if(direction) {
-						this.destination += step;
-						destination += step;
+						this.destination += amount;
+						destination += amount;
 
 						if(this.destination >= 0) {
-							state = false;
-
-							start = current;
+							destination = Arrive(destination);
 						}
 					}
 					else {
-						this.destination -= step;
-						destination -= step;
+						this.destination -= amount;
+						destination -= amount;
 
 						if(this.destination <= 0) {
-							state = false;
-
-							start = current;
+							destination = Arrive(destination);
 						}
 					}
 				}
@@ -215,14 +256,79 @@
 				controller.character.SetPosition(Math.Range(destination, -elementPositionRange, elementPositionRange), controller.character.GetPositionY(), controller.character.GetPositionZ());
 
 				// Calculations of camera position
-				controller.cameras.parent.SetPosition(Math.Range(
-					Math.Range(destination, -cameraPositionRange, cameraPositionRange) * cameraPositionFactor,
-					-cameraPositionRange, cameraPositionRange),
-
-					controller.character.GetPositionY(),
-					controller.character.GetPositionZ()
-				);
-			}
+				UpdateCamera(destination, delta);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running move. Whatever this.destination went past zero by is how far the last
+		/// amount overshot the target, so it is taken back from the given x. After Reset the gap
+		/// is already zero and the x is returned unchanged.
+		/// </summary>
+		protected virtual float Arrive(float value) {
+			value -= destination;
+
+			destination = 0;
+
+			state = false;
+
+			start = current;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Frame time in seconds, bounded by maxDeltaTime when that is above zero.
+		/// </summary>
+		protected virtual float GetStepTime() {
+			float delta = Time.deltaTime;
+
+			if(maxDeltaTime > 0 && delta > maxDeltaTime) {
+				delta = maxDeltaTime;
+			}
+
+			return delta;
+		}
+
+		/// <summary>
+		/// How many reference frames the given time covers, or one when frameRate is not set.
+		/// </summary>
+		protected virtual float GetStepScale(float delta) {
+			if(frameRate <= 0) {
+				return 1f;
+			}
+
+			return delta * frameRate;
+		}
+
+		protected virtual float GetCameraTarget(float value) {
+			return Math.Range(
+				Math.Range(value, -cameraPositionRange, cameraPositionRange) * cameraPositionFactor,
+				-cameraPositionRange, cameraPositionRange);
+		}
+
+		/// <summary>
+		/// Eases the camera toward the target taken from the given character x, or places it
+		/// there directly right after ResetCamera or when cameraSmoothTime is zero or less.
+		/// </summary>
+		protected virtual void UpdateCamera(float value, float delta) {
+			float target = GetCameraTarget(value);
+
+			if(!cameraBound || cameraSmoothTime <= 0) {
+				cameraPosition = target;
+
+				cameraVelocity = 0;
+
+				cameraBound = true;
+			}
+			else {
+				cameraPosition = Mathf.SmoothDamp(cameraPosition, target, ref cameraVelocity, cameraSmoothTime, Mathf.Infinity, delta);
+			}
+
+			controller.cameras.parent.SetPosition(cameraPosition,
+				controller.character.GetPositionY(),
+				controller.character.GetPositionZ()
+			);
 		}
 
 		public virtual void UpdateFinish() {
